The text alignment operation is harder to read than its small job deserves. The rule that one item without a parent leaves the whole selection unaligned is buried in a loop that returns from the middle of the method. The title keys are spread over a switch that repeats the same case-and-return shape for each alignment. `Apply` packs lookup, casts, construction and execution into one statement. Please simplify this so each rule can be read and checked on its own. Behaviour must stay exactly as it is, including titles, exceptions and which items get aligned.

This is a readability problem, not a fault in the results. `ApplyAlignment` does two jobs in one `try` block: it decides whether the operation may go ahead, and it performs the alignment. The decision is a `foreach` over `AffectedElements2()` with a bare `return` as soon as an item has a null `Parent`. You have to notice that this `return` leaves the whole method, not just the loop, to see that `SetTextAlignment2` is all or nothing. A comment explains it today because the shape of the code does not.

I give that question its own private method, `AllAffectedItemsHaveParent`, which returns false at the first orphan and true once the loop finishes. `ApplyAlignment` then reads as one condition around one call. Take a selection of two items where the second has no parent. Today the loop passes the first, meets the null on the second and returns, so nothing is aligned. Afterwards the check gives false and the call is skipped, so again nothing is aligned. With two parented items both forms reach `SetTextAlignment2` with the same three arguments. An empty selection also reaches the call in both forms, because the loop has nothing to reject.

The check has to stay inside the `try`. The comment above it says that exceptions from the parent check are caught and not rethrown, and that must remain true now that the check sits in another method. Since it is called from within the block, anything it throws still lands in the same empty `catch`. Swallowing every exception is debatable, but changing that would alter what users see, so I leave it alone.

I considered a LINQ `Any` or `All` instead of a separate loop. The loop names `DesignItem` explicitly, and I would have to check the declared return type of `AffectedElements2()` before relying on a generic extension method. The plain `foreach` compiles under the same conditions as today and stops at the same item. For a similar reason I keep the second call to `AffectedElements2()` for the actual alignment. Holding on to the first result would look tidier, but whether each call builds a fresh collection is a separate question that this cleanup need not answer.

`GetTitleKey` is really a mapping from three alignments to three strings, written as control flow. I turn it into a static read-only dictionary, `TitleKeys`, and leave the method with a lookup and a failure path. For `TextAlignment.Center` the switch returns `"${res:居中}"`, and the dictionary yields the same string. For `TextAlignment.Justify` the switch falls to `default` and throws `InvalidOperationException` with the text `未知的对齐方式。`; the failed `TryGetValue` throws the same type with the same text. Indexing the dictionary directly would be shorter, but it would raise `KeyNotFoundException` instead, so `TryGetValue` is the right choice. I keep the full key strings in the table instead of assembling them from a shared prefix, so that a search for a key still finds it.

In `Apply`, the single statement unwraps the context, fetches the unlocked items, casts the parameter, constructs the operation and runs it. Naming the collection `unlockedItems` separates gathering the targets from running the operation. The order stays the same: the null check first, then the context cast and item lookup, then the cast of `parameter`. A bad parameter therefore still fails after the items have been fetched, with the same cast exception. I type the local as `ICollection<DesignItem>`, which is what the constructor takes.

The command binder passes `Apply` and `CanApply` as method references, so their names and signatures must not move, and they do not. Everything new is private. The header comment describes how the elements reach `SetTextAlignment2`, so I let it mention the parent condition as well.

Tests should pin the behaviour on both sides of the change. One case aligns a fully parented selection, and one mixes in an item without a parent and checks that no item changes. For titles, Left, Right and Center should give their exact keys, and Justify should throw `InvalidOperationException`. A null context passed to `Apply` should still give `ArgumentNullException`.

@@ -1,7 +1,7 @@
 /*
  * Applies a text alignment to the designer's unlocked items as one operation. Apply builds it from
  * a DesignContext and a TextAlignment parameter, and Execute4 runs ApplyAlignment inside
- * RunInGroup. ApplyAlignment then hands the affected elements to
+ * RunInGroup. When every affected element has a parent, ApplyAlignment hands them to
  * TextBlockHelper.SetTextAlignment2. CanApply uses the same HasFontTargets check as the underline
  * operation.
  */
@@ -28,7 +28,8 @@
 			{
 				throw new ArgumentNullException("context");
 			}
-			new TextAlignmentOperation(ServiceContainerExtension.GetRootService(((DesignContext)context).Services).GetUnlockedItems(), (TextAlignment)parameter).Execute4();
+			ICollection<DesignItem> unlockedItems = ServiceContainerExtension.GetRootService(((DesignContext)context).Services).GetUnlockedItems();
+			new TextAlignmentOperation(unlockedItems, (TextAlignment)parameter).Execute4();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,39 +57,48 @@
 			// rethrown, so a failure ends the operation silently.
 			try
 			{
-				// If any affected item has no parent, the method returns before SetTextAlignment2
-				// runs, so no item is changed.
-				foreach (DesignItem designItem in this.AffectedElements2())
+				if (this.AllAffectedItemsHaveParent())
 				{
-					if (designItem.Parent == null)
-					{
-						return;
-					}
+					TextBlockHelper.SetTextAlignment2(this.AffectedElements2(), this.Context(), this.alignment);
 				}
-				TextBlockHelper.SetTextAlignment2(this.AffectedElements2(), this.Context(), this.alignment);
 			}
 			catch (Exception)
 			{
 			}
 		}
 
+		// A single item without a parent is enough to leave every item unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AllAffectedItemsHaveParent()
+		{
+			foreach (DesignItem designItem in this.AffectedElements2())
+			{
+				if (designItem.Parent == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GetTitleKey()
 		{
-			// Only Left, Right and Center have title keys; Justify or any other value throws
-			// InvalidOperationException.
-			switch (this.alignment)
+			string titleKey;
+			if (!TitleKeys.TryGetValue(this.alignment, out titleKey))
 			{
-			case TextAlignment.Left:
-				return "${res:左对齐}";
-			case TextAlignment.Right:
-				return "${res:右对齐}";
-			case TextAlignment.Center:
-				return "${res:居中}";
-			default:
 				throw new InvalidOperationException("未知的对齐方式。");
 			}
+			return titleKey;
 		}
+
+		// Justify and any other value have no title key; GetTitleKey throws for them.
+		private static readonly Dictionary<TextAlignment, string> TitleKeys = new Dictionary<TextAlignment, string>
+		{
+			{ TextAlignment.Left, "${res:左对齐}" },
+			{ TextAlignment.Right, "${res:右对齐}" },
+			{ TextAlignment.Center, "${res:居中}" }
+		};
 
 		private readonly TextAlignment alignment;
 	}
